Comparing SOME/IP transport layers leaves gaps. Two layers that differ only in where their address comes from, or in whether their port is assigned dynamically, are treated as identical. There is also no single way to ask whether anything differed, and no way to start a fresh comparison on the same layer short of clearing every indicator by hand. IPv6 addresses that are not sixteen bytes long can make the comparison fail, or have their extra bytes ignored; they should be compared in full, length included. What is already reported for ordinary layers must stay the same, because the import dialog relies on it.

CompareLayers is what decides whether a property of several transport layers can be presented as one value or has to be shown as mixed. It works by setting a boolean for each property when the two sides disagree, and it never clears one. That accumulation is deliberate, since one layer can be compared against several others in turn and the flag then means "differed at least once". I want to keep that meaning and fill in what the comparison leaves out.

The first gap is coverage. The comparison looks at the address type, the transport layer type, the IPv4 address, the IPv6 address, the port number, the subnet mask and the prefix length. A layer also carries AddressSource and DynamicallyAssignedPortNumber, and neither is compared. Two layers that disagree only on one of those come out with every flag false, which is indistinguishable from full agreement.

Take two layers that both hold port 30490 and agree on everything else, but where the first has DynamicallyAssignedPortNumber set to true and the second has it false. Under the present lines the port check compares 30490 with 30490, leaves PortNumberMixed false, and nothing else notices the difference. Under the new lines PortNumberMixed still stays false, because the numbers really are equal, while DynamicallyAssignedPortNumberMixed becomes true.

I consider folding that into PortNumberMixed and decide against it. The dialog shows an empty string for the port when PortNumberMixed is set, so widening its meaning would blank out a number that both layers share. The same reasoning applies to the address source: equal addresses obtained from different sources should not make the address itself look mixed. Two separate flags give callers the extra information without changing what the existing ones tell them.

The second gap is that there is no summary. Anyone who wants to know whether the compared layers agreed has to test each flag, and has to remember to extend that test when a flag is added. HasMixedProperties combines all nine flags. I compute it on each read instead of storing it, because the flags have public setters and a stored value could drift away from them.

HasMixedProperties deliberately does not ask which IP version the layer uses. If two IPv4 layers have different leftover prefix lengths, Ip6PrefixLengthMixed is set today, and the summary reports true as well. Filtering by address type would give a summary that contradicts the individual flags, and a caller that cares about only one family can still read the specific flags.

The third gap follows from the accumulation. A layer that has been compared once keeps its result, so comparing it afresh against another set means assigning false to every flag from outside. ResetMixedFlags does that in one call. I do not make CompareLayers reset at its start: that would destroy the result of the previous comparison and break any caller that goes through several layers in sequence. ImportedMergedSomeIpSignal calls thisLayer.CompareLayers(thatLayer), and it probably relies on exactly that behaviour.

Resetting and the null case are the same operation with opposite values. At present a null layer assigns true to seven flags one after another and returns. With nine flags and a reset, two such lists would have to be kept in step, so I put the assignments in one private method, SetAllMixedFlags, which takes the value. A null layer still counts as differing everywhere, which now naturally includes the two new flags.

The IPv6 comparison deserves its own treatment. It first checks whether exactly one of the two arrays is null and sets the flag if so. Then, if the flag is still false and the address is present, it compares indexes 0 to 15 in one long condition. That fixed range assumes sixteen bytes on both sides, although the property is a plain byte array and the comparison does nothing to check its length.

For two arrays of four equal bytes, the present condition finds indexes 0 to 3 equal, moves on to index 4 and throws IndexOutOfRangeException. If the first bytes differ, the same pair sets the flag without an exception, because the condition stops early. In the other direction, a sixteen-byte array and a twenty-byte array with the same first sixteen bytes are considered equal, since nothing beyond index 15 is read. The outcome depends on where the difference happens to lie, which is hard to justify.

Ip6AddressesDiffer replaces this with one rule. If either array is null, they differ unless both are null. If the lengths differ, the addresses differ. Otherwise every byte is compared. The four equal bytes now give no difference, and the sixteen and twenty byte pair sets the flag. For two sixteen-byte addresses the result is the same as before, including the case where only the last byte changes from 1 to 2, which still sets Ip6AddressMixed. A plain loop is enough here and needs no further import.

The flag check in front of the helper call keeps the existing style, and it is safe. Today the null check runs even when Ip6AddressMixed is already true, but it can only set it to true again, so skipping it changes nothing. The other existing comparisons keep their conditions as they are, and the new ones for AddressSource and DynamicallyAssignedPortNumber follow the same pattern.

On compatibility, everything public that exists keeps its name and signature, and the additions are new members. ImportedMergedSomeIpTransportLayer derives from this class and so inherits them; it should still be checked that it does not already declare a member with one of these names, though I think that unlikely. The dialog will not display the two new differences on its own. That would be a separate step there, and the information has to exist here first.

Tests should pin down each new flag in isolation: a difference in AddressSource alone sets AddressSourceMixed and HasMixedProperties and nothing else, and likewise for the dynamic port. A mismatch followed by a comparison with an equal layer must leave the flag set, and ResetMixedFlags must clear all nine without touching the values. For IPv6 I would cover both null, one null, sixteen equal bytes, a difference in the last byte, short equal arrays and unequal lengths. A null layer should set every flag, including the new ones.

@@ -4,7 +4,8 @@
  * from SignalList. SomeIpMessageList gathers them into a newly built list on each read. A copy
  * constructor rebuilds a layer from another. CompareLayers sets per-field Mixed flags where two
  * layers differ, so after several comparisons a flag shows whether that field differed in any of
- * them.
+ * them. HasMixedProperties answers the same question for the layer as a whole, and
+ * ResetMixedFlags clears the flags so that a new series of comparisons can start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,17 +55,44 @@
 
         public bool TransportLayerTypeMixed { get; set; }
 
+        /// <summary>
+        /// Set when the compared layers take their address from different sources, even if the
+        /// addresses themselves are equal.
+        /// </summary>
+        public bool AddressSourceMixed { get; set; }
+
         public bool Ip4AddressMixed { get; set; }
 
         public bool Ip6AddressMixed { get; set; }
 
         public bool PortNumberMixed { get; set; }
 
+        /// <summary>
+        /// Kept apart from PortNumberMixed, because two layers can hold the same port number while
+        /// only one of them has it assigned dynamically.
+        /// </summary>
+        public bool DynamicallyAssignedPortNumberMixed { get; set; }
+
         public bool Ip4SubNetMaskMixed { get; set; }
 
         public bool Ip6PrefixLengthMixed { get; set; }
 
         public bool AddressTypeMixed { get; set; }
+
+        /// <summary>
+        /// True while at least one Mixed flag is set. The flags of both IP versions count,
+        /// whatever the AddressType of this layer is.
+        /// </summary>
+        public bool HasMixedProperties
+        {
+            get
+            {
+                return AddressTypeMixed || AddressSourceMixed || TransportLayerTypeMixed
+                    || Ip4AddressMixed || Ip4SubNetMaskMixed
+                    || Ip6AddressMixed || Ip6PrefixLengthMixed
+                    || PortNumberMixed || DynamicallyAssignedPortNumberMixed;
+            }
+        }
 
         public EthernetTransportLayerType TransportLayerType { get; set; }
 
@@ -116,65 +144,98 @@
         }
 
         /// <summary>
-        /// A null layer counts as differing everywhere and sets all seven flags.
+        /// Sets the Mixed flag of each property that differs and never clears one, so results add
+        /// up until ResetMixedFlags is called. A null layer counts as differing everywhere and
+        /// sets all the flags.
         /// </summary>
         public void CompareLayers(ImportedSomeIpTransportLayer layer)
         {
             if (layer == null)
             {
+                SetAllMixedFlags(true);
+                return;
+            }
+            if (AddressTypeMixed == false && AddressType != layer.AddressType)
+            {
                 AddressTypeMixed = true;
+            }
+            if (AddressSourceMixed == false && AddressSource != layer.AddressSource)
+            {
+                AddressSourceMixed = true;
+            }
+            if (TransportLayerTypeMixed == false && TransportLayerType != layer.TransportLayerType)
+            {
                 TransportLayerTypeMixed = true;
+            }
+            if (Ip4AddressMixed == false && Ip4Address != layer.Ip4Address)
+            {
                 Ip4AddressMixed = true;
+            }
+            if (Ip6AddressMixed == false && Ip6AddressesDiffer(Ip6Address, layer.Ip6Address))
+            {
                 Ip6AddressMixed = true;
+            }
+            if (PortNumberMixed == false && PortNumber != layer.PortNumber)
+            {
                 PortNumberMixed = true;
+            }
+            if (DynamicallyAssignedPortNumberMixed == false && DynamicallyAssignedPortNumber != layer.DynamicallyAssignedPortNumber)
+            {
+                DynamicallyAssignedPortNumberMixed = true;
+            }
+            if (Ip4SubNetMaskMixed == false && Ip4SubNetMask != layer.Ip4SubNetMask)
+            {
                 Ip4SubNetMaskMixed = true;
+            }
+            if (Ip6PrefixLengthMixed == false && Ip6PrefixLength != layer.Ip6PrefixLength)
+            {
                 Ip6PrefixLengthMixed = true;
-                return;
-            }
-            if (AddressTypeMixed == false && AddressType != layer.AddressType)
-            {
-                AddressTypeMixed = true;
-            }
-            if (TransportLayerTypeMixed == false && TransportLayerType != layer.TransportLayerType)
-            {
-                TransportLayerTypeMixed = true;
-            }
-            if (Ip4AddressMixed == false && Ip4Address != layer.Ip4Address)
-            {
-                Ip4AddressMixed = true;
-            }
-            // Presence is compared first, even when the flag is already set, so one null and one
-            // non-null address set Ip6AddressMixed.
-            if ((Ip6Address != null) != (layer.Ip6Address != null))
-            {
-                Ip6AddressMixed = true;
-            }
-            // Reached only when both arrays are non-null, because a mismatch in presence has
-            // already set the flag. Bytes 0 to 15 are compared one by one, so addresses differing
-            // only in the last byte still set the flag. An array shorter than 16 bytes throws
-            // IndexOutOfRangeException, and bytes past index 15 are ignored.
-            if (Ip6AddressMixed == false && Ip6Address != null)
-            {
-                if (Ip6Address[0] != layer.Ip6Address[0] || Ip6Address[1] != layer.Ip6Address[1] || Ip6Address[2] != layer.Ip6Address[2] || Ip6Address[3] != layer.Ip6Address[3]
-                    || Ip6Address[4] != layer.Ip6Address[4] || Ip6Address[5] != layer.Ip6Address[5] || Ip6Address[6] != layer.Ip6Address[6] || Ip6Address[7] != layer.Ip6Address[7]
-                    || Ip6Address[8] != layer.Ip6Address[8] || Ip6Address[9] != layer.Ip6Address[9] || Ip6Address[10] != layer.Ip6Address[10] || Ip6Address[11] != layer.Ip6Address[11]
-                    || Ip6Address[12] != layer.Ip6Address[12] || Ip6Address[13] != layer.Ip6Address[13] || Ip6Address[14] != layer.Ip6Address[14] || Ip6Address[15] != layer.Ip6Address[15])
+            }
+        }
+
+        /// <summary>
+        /// Forgets the results of earlier comparisons; the property values are left alone.
+        /// </summary>
+        public void ResetMixedFlags()
+        {
+            SetAllMixedFlags(false);
+        }
+
+        private void SetAllMixedFlags(bool mixed)
+        {
+            AddressTypeMixed = mixed;
+            AddressSourceMixed = mixed;
+            TransportLayerTypeMixed = mixed;
+            Ip4AddressMixed = mixed;
+            Ip4SubNetMaskMixed = mixed;
+            Ip6AddressMixed = mixed;
+            Ip6PrefixLengthMixed = mixed;
+            PortNumberMixed = mixed;
+            DynamicallyAssignedPortNumberMixed = mixed;
+        }
+
+        /// <summary>
+        /// Two null addresses are equal, a null and a non-null one differ. Arrays of different
+        /// length differ as well; otherwise every byte is compared.
+        /// </summary>
+        private static bool Ip6AddressesDiffer(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first != second;
+            }
+            if (first.Length != second.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
                 {
-                    Ip6AddressMixed = true;
+                    return true;
                 }
             }
-            if (PortNumberMixed == false && PortNumber != layer.PortNumber)
-            {
-                PortNumberMixed = true;
-            }
-            if (Ip4SubNetMaskMixed == false && Ip4SubNetMask != layer.Ip4SubNetMask)
-            {
-                Ip4SubNetMaskMixed = true;
-            }
-            if (Ip6PrefixLengthMixed == false && Ip6PrefixLength != layer.Ip6PrefixLength)
-            {
-                Ip6PrefixLengthMixed = true;
-            }
+            return false;
         }
     }
 }
